The shape tests for RawStockLevel only check a missing required argument for BaseQuantity, so any other required member that stopped being reported would go unnoticed. Nothing checks that the test dictionary and the constructor shape agree on names, or that leaving out optional values still builds an object. DocumentLease is only tested with every property supplied. I want cases that catch each required RawStockLevel argument going unreported, that tie the dictionary to the shape's parameter names, and that show a partial DocumentLease fill leaves the remaining properties as the default constructor set them.

The test class reaches the generated provider through one static `Provider` and builds RawStockLevel by handing its constructor shape to a `ShapeFiller` fed by `RawStockLevelValues()`. The first test pins the dictionary at 19 entries and reads each one back by reflection. The second removes "BaseQuantity" and asserts that `AreRequiredArgumentsSet` is false and that the built object is null. That second test is the only coverage for missing required arguments, and it names a single member.

The gap is easy to see. If a regeneration of the provider, or a change to the entity, stopped marking some other required member as required, for example "LocationId" or "ProductId", none of these tests would fail. The first test still builds because every value is present. The second still fails to build because BaseQuantity is absent. Checking one name by hand does not show that the shape reports required arguments in general. It only shows that it does so for that one name.

I would rather not hard-code a list of required names next to the "BaseQuantity" string. That list would drift from the entity just as easily. The constructor shape already lists its parameters, and each `IParameterShape` carries `Name` and `IsRequired`, so the set of required names can come from the shape itself. A small helper, `RawStockLevelParameters()`, returns `Constructor!.Parameters` for RawStockLevel, and a `TheoryData<string>` source picks out the required names. A `[Theory]` then removes each one in turn and expects the same result as the BaseQuantity test: arguments not all set and a null object. The existing BaseQuantity fact stays as it is, because it is a readable, concrete case and removing it would loosen the suite.

Deriving the theory data from the shape leaves a blind spot. If the shape reported no required parameters at all, the theory would simply have no rows. xUnit treats a theory with no data as a failure, so that case does not pass silently. I also make each row assert `values.Remove(name)` is true. That way a required parameter whose name has no entry in the dictionary shows up as a clear failure instead of a case that was never built.

A related check ties the dictionary to the shape in both directions. Every key in `RawStockLevelValues()` should name a constructor parameter, and every required parameter should have a key. I stop short of demanding that the two sets are equal. The entity probably has settable members beyond the 19 in the dictionary, such as audit fields from a base class, and PolyType would expose those as optional parameters. An equality check would then fail for reasons that have nothing to do with these tests. The subset checks hold whatever extra optional members exist. I also update the comment on `RawStockLevelValues()` to say that this relationship is now pinned.

The other side of the missing-argument theory is a case where only optional parameters are left out. I take every parameter with `IsRequired` false, remove its name from the dictionary (a no-op for names the dictionary never had), and construct. `AreRequiredArgumentsSet` should be true and the result should be a RawStockLevel. Each remaining entry should read back by reflection exactly as in the first test. If the provider marked nothing optional, this test would match the first test, which is harmless. If it marks some navigation property optional, this test shows that leaving it out does not block construction.

Here is an example with the current lines. Removing "LocationId" is not tested at all, so a shape that forgot to flag it as required would go unnoticed. With the new theory, the "LocationId" row removes that key (the removal returns true) and constructs. It expects `AreRequiredArgumentsSet` false and `built` null, assuming the entity declares it required, which the shape will report. The "BaseQuantity" row repeats the existing fact's expectations through the generic path.

DocumentLease has a similar weakness. The existing test fills all four properties and compares them, so it cannot tell a filler that writes only what it is given from one that resets everything it visits. I add a case that supplies only "DocumentId" and "TerminalId". It builds the state with `GetDefaultConstructor()` and records `SessionId` and `ExpiresAt` from that same instance before `Accept` runs, then compares afterwards. Taking the baseline from the same instance matters. If the default constructor computes `ExpiresAt` from the current clock, a second default-constructed lease could differ by a tick, and comparing against it would make the test flaky.

That new lease test assumes `ShapeFiller` skips a property whose name is not in the dictionary. It probably does: the constructor path clearly tolerates a missing key, because the BaseQuantity test gets an argument state back rather than an exception. It is still worth confirming when this first runs. If the filler wrote null for absent keys, the `SessionId` assertion would fail, and that behaviour is exactly what the test is meant to expose.

With the current lines, a DocumentLease visited with only two keys goes unchecked. With the new case, suppose the freshly constructed lease had `SessionId` null and `ExpiresAt` at its default. After `Accept`, `DocumentId` and `TerminalId` equal the supplied GUIDs, while `SessionId` and `ExpiresAt` still equal the values captured beforehand.

The file header describes what the tests cover, so it gains a sentence about the new cases: required arguments checked one by one, optional ones left out, and the partial lease fill. The Carrier and Uri tests, the `Construct` helper and the shared `Provider` stay as they are. The only new names are the parameter helper and the theory data source, and nothing outside this class refers to either. Everything used comes from PolyType's abstractions, xUnit, or LINQ through the project's implicit usings, and the file already relies on those usings for `Guid` and `Dictionary`.

@@ -4,7 +4,9 @@
  * through its constructor shape, with a ShapeFiller visitor fed a name-to-value dictionary, and
  * each property is then read back by reflection. DocumentLease is filled through its property
  * shapes on an instance made by its default constructor. The remaining tests check that Carrier's
- * default constructor yields a Carrier and that a type outside the provider has no shape.
+ * default constructor yields a Carrier and that a type outside the provider has no shape. Every
+ * required RawStockLevel argument is checked on its own by removing it, leaving out only optional
+ * arguments must still build, and a partial DocumentLease fill must keep the default values.
  */
 using Data.Entities.Enums;
 using PolyType;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each call builds a fresh dictionary, so a test may remove entries without affecting the
-    /// others; the keys are the RawStockLevel property names that reflection reads back below.
+    /// others; the keys are the RawStockLevel property names that reflection reads back below, and
+    /// a test below pins that each one names a constructor parameter and covers every required one.
     /// </summary>
     private static Dictionary<string, object?> RawStockLevelValues() => new()
     {
@@ -59,6 +62,21 @@
         return ((IArgumentState, object?))shape.Constructor!.Accept(new ShapeFiller(values))!;
     }
 
+    private static IReadOnlyList<IParameterShape> RawStockLevelParameters() =>
+        ((IObjectTypeShape)Provider.GetTypeShape(typeof(RawStockLevel))!).Constructor!.Parameters;
+
+    /// <summary>
+    /// Taken from the constructor shape itself, so a required member the provider reports is
+    /// checked without being listed by hand here.
+    /// </summary>
+    public static TheoryData<string> RequiredRawStockLevelArguments()
+    {
+        var data = new TheoryData<string>();
+        foreach (var parameter in RawStockLevelParameters().Where(p => p.IsRequired))
+            data.Add(parameter.Name);
+        return data;
+    }
+
     [Fact]
     public void RawStockLevel_built_from_its_constructor_shape_holds_each_value_in_its_own_member()
     {
@@ -75,6 +93,19 @@
     }
 
     [Fact]
+    public void RawStockLevel_values_match_the_constructor_parameter_names()
+    {
+        var parameters = RawStockLevelParameters();
+        var parameterNames = parameters.Select(p => p.Name).ToHashSet();
+        var values = RawStockLevelValues();
+
+        foreach (var name in values.Keys)
+            Assert.Contains(name, parameterNames);
+        foreach (var parameter in parameters.Where(p => p.IsRequired))
+            Assert.Contains(parameter.Name, values.Keys);
+    }
+
+    [Fact]
     public void RawStockLevel_arguments_report_a_missing_required_value()
     {
         var values = RawStockLevelValues();
@@ -86,6 +117,34 @@
 
         Assert.False(arguments.AreRequiredArgumentsSet);
         Assert.Null(built);
+    }
+
+    [Theory]
+    [MemberData(nameof(RequiredRawStockLevelArguments))]
+    public void RawStockLevel_arguments_report_each_missing_required_value(string name)
+    {
+        var values = RawStockLevelValues();
+        Assert.True(values.Remove(name));
+
+        var (arguments, built) = Construct(values);
+
+        Assert.False(arguments.AreRequiredArgumentsSet);
+        Assert.Null(built);
+    }
+
+    [Fact]
+    public void RawStockLevel_builds_when_only_optional_values_are_left_out()
+    {
+        var values = RawStockLevelValues();
+        foreach (var parameter in RawStockLevelParameters().Where(p => !p.IsRequired))
+            values.Remove(parameter.Name);
+
+        var (arguments, built) = Construct(values);
+
+        Assert.True(arguments.AreRequiredArgumentsSet);
+        var level = Assert.IsType<RawStockLevel>(built);
+        foreach (var (name, value) in values)
+            Assert.Equal(value, typeof(RawStockLevel).GetProperty(name)!.GetValue(level));
     }
 
     [Fact]
@@ -111,6 +170,29 @@
     }
 
     [Fact]
+    public void DocumentLease_keeps_default_values_for_properties_left_out()
+    {
+        var values = new Dictionary<string, object?>
+        {
+            ["DocumentId"] = Guid.NewGuid(),
+            ["TerminalId"] = Guid.NewGuid(),
+        };
+        var shape = (IObjectTypeShape<DocumentLease>)Provider.GetTypeShape(typeof(DocumentLease))!;
+        // The defaults are read from the same instance that is filled, so a default that depends
+        // on when the lease was made cannot differ between the baseline and the result.
+        var state = shape.GetDefaultConstructor()!();
+        var sessionId = state.SessionId;
+        var expiresAt = state.ExpiresAt;
+
+        var lease = (DocumentLease)shape.Accept(new ShapeFiller(values), state)!;
+
+        Assert.Equal(values["DocumentId"], lease.DocumentId);
+        Assert.Equal(values["TerminalId"], lease.TerminalId);
+        Assert.Equal(sessionId, lease.SessionId);
+        Assert.Equal(expiresAt, lease.ExpiresAt);
+    }
+
+    [Fact]
     public void Carrier_shape_creates_a_carrier()
     {
         var shape = (IObjectTypeShape<Carrier>)Provider.GetTypeShape(typeof(Carrier))!;
